The system configuration dialog can only show and save whatever is currently stored. Once someone has changed the port, timeout, batch size, print options or default printer, there is no way to get back to the values the application ships with, short of knowing them and typing them in again. I want a button on the dialog that puts the shipped default values back into every field. Nothing should be stored until the user presses Save, so closing the dialog afterwards still keeps the current settings.

The constructor loads the seven controls directly from `Settings.Default`. It assigns `WsPort`, `TimeOunt` and `TaskLogisticsCount` to the three `NumericUpDown` boxes and the three flags to the check boxes. It then adds the blank item and the installed printers to `cmbDefaultPrinter`, adds the saved printer if it is not among them, and selects it. `Save` copies the controls back and calls `settings.Save()`. Both directions go only between the controls and the stored values. The defaults the settings class carries are never used.

Every designer-generated setting keeps its default in `Settings.Default.Properties[name].DefaultValue`, stored as the serialized text from the settings file. That lets the dialog read the shipped values without hard-coding numbers that would drift from the settings file.

I considered calling `Settings.Default.Reset()`. It is wrong here because it resets the persisted values at once, before the user has agreed to anything. Closing the dialog with the title-bar button would then no longer mean "change nothing". Reading `DefaultValue` and only filling the controls keeps persistence where it is now, in `Save`.

Right now, filling the controls is written inline in the constructor. I will move that into one method, `ShowValues`, which takes the seven values. The constructor calls it with the stored settings, and the new `RestoreDefaults` calls it with the defaults.

The printer part must move with it. The rule that a missing printer is added to the list before being selected applies just as much to a default printer that is not installed. To keep that rule, the constructor now fills the printer items first and then calls `ShowValues`. Previously the numeric boxes were set before the list was filled. The only consequence is that `PrinterHelper.GetPrintList()` runs before a bad stored value could throw. The dialog fails in either order, so this is harmless.

The range comment moves into `ShowValues` and stays true. Setting `Value` outside `Minimum`–`Maximum` still throws `ArgumentOutOfRangeException`, and the defaults are subject to the same rule. I deliberately do not add clamping, because that would change what the dialog does today with out-of-range stored values, and the task does not ask for it.

Converting the default text needs care. I use `Convert.ToInt32`, `Convert.ToBoolean` and `Convert.ToString`, each with `CultureInfo.InvariantCulture`, because the stored text does not depend on the user's locale. That needs `using System;` and `using System.Globalization;`.

A setting with a `DefaultValue` of `"True"` becomes `true` in the check box. A numeric default such as the timeout's text becomes the int passed to `numTimeOunt.Value`. For the printer, `Convert.ToString` turns a null default into an empty string, which matches the blank "no default printer" item and avoids passing null to `Items.Add`, which would throw. In each case, the button puts into the box the parsed `DefaultValue` text of that setting.

Each branch behaves as follows:
- A non-empty default printer that is not installed is added to the list, just as a stale saved printer is.
- Pressing the button twice does not duplicate items, because of the `Items.Contains` check.
- The property names passed to `Properties[...]` are the same names the constructor and `Save` already use. A lookup therefore only returns null if a setting is renamed.

The constructor outcome is unchanged. Callers such as the main form and the window tests only construct the dialog, and every control is still loaded from the stored settings exactly as before.

For layout, the new button "恢复默认" sits on the same line as Save, at x = 240. With the default button width of 75 it ends at 315, inside the 360-pixel client width. Save stays at (140, 285) and remains the `AcceptButton`. The `AddRow` comment mentions "the Save button at 285", so it changes to the buttons, and the header comment gains a sentence about restoring defaults.

A test should:
- find `btnDefaults` by name and perform a click;
- check that `numWsPort.Value` and the other controls equal the parsed `DefaultValue` of their settings;
- check that `Settings.Default.WsPort` itself is unchanged until Save is clicked.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the application settings. The constructor lays out seven labelled rows, loads
  * each control from Settings.Default and fills the printer list. Save copies every control back
- * into the settings, saves them and closes the dialog with OK.
+ * into the settings, saves them and closes the dialog with OK. Restore defaults fills the controls with
+ * the settings' shipped default values without saving them.
  */
 using EltaRia.Core;
 using EltaRia.Properties;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EltaRia.View
@@ -44,33 +47,44 @@
             btnSave.Click += (sender, e) => Save();
             Controls.Add(btnSave);
             AcceptButton = btnSave;
+            var btnDefaults = new Button { Name = "btnDefaults", Text = "恢复默认", Location = new Point(240, 285) };
+            btnDefaults.Click += (sender, e) => RestoreDefaults();
+            Controls.Add(btnDefaults);
 
             var settings = Settings.Default;
-            // Setting Value outside a control's Minimum–Maximum throws
-            // ArgumentOutOfRangeException, so each stored setting must lie in its range; for
-            // example, TimeOunt must be at least 100.
-            numWsPort.Value = settings.WsPort;
-            numTimeOunt.Value = settings.TimeOunt;
-            numTaskLogisticsCount.Value = settings.TaskLogisticsCount;
-            chkIsRunPreviewPrint.Checked = settings.IsRunPreviewPrint;
-            chkIsUsePDFPrint.Checked = settings.IsUsePDFPrint;
-            chkIsCacheLocalFile.Checked = settings.IsCacheLocalFile;
             // The empty first item stands for no default printer.
             cmbDefaultPrinter.Items.Add("");
             cmbDefaultPrinter.Items.AddRange(PrinterHelper.GetPrintList().ToArray());
-            // A saved printer that is no longer installed is still added, so it shows as selected
+            ShowValues(settings.WsPort, settings.TimeOunt, settings.TaskLogisticsCount,
+                settings.IsRunPreviewPrint, settings.IsUsePDFPrint, settings.IsCacheLocalFile,
+                settings.DefaultPrinter);
+        }
+
+        private void ShowValues(int wsPort, int timeOunt, int taskLogisticsCount, bool isRunPreviewPrint,
+            bool isUsePDFPrint, bool isCacheLocalFile, string defaultPrinter)
+        {
+            // Setting Value outside a control's Minimum–Maximum throws
+            // ArgumentOutOfRangeException, so each value shown must lie in its range; for
+            // example, TimeOunt must be at least 100.
+            numWsPort.Value = wsPort;
+            numTimeOunt.Value = timeOunt;
+            numTaskLogisticsCount.Value = taskLogisticsCount;
+            chkIsRunPreviewPrint.Checked = isRunPreviewPrint;
+            chkIsUsePDFPrint.Checked = isUsePDFPrint;
+            chkIsCacheLocalFile.Checked = isCacheLocalFile;
+            // A printer that is no longer installed is still added, so it shows as selected
             // and is kept on the next save.
-            if (!cmbDefaultPrinter.Items.Contains(settings.DefaultPrinter))
+            if (!cmbDefaultPrinter.Items.Contains(defaultPrinter))
             {
-                cmbDefaultPrinter.Items.Add(settings.DefaultPrinter);
+                cmbDefaultPrinter.Items.Add(defaultPrinter);
             }
-            cmbDefaultPrinter.SelectedItem = settings.DefaultPrinter;
+            cmbDefaultPrinter.SelectedItem = defaultPrinter;
         }
 
         private void AddRow(int row, string caption, Control control)
         {
             // Rows are 37 pixels apart, and labels sit 3 pixels lower than their controls so the
-            // text lines up. Row 6 puts its control at y = 242, above the Save button at 285.
+            // text lines up. Row 6 puts its control at y = 242, above the buttons at 285.
             Controls.Add(new Label { Text = caption, Location = new Point(20, 23 + row * 37), AutoSize = true });
             control.Location = new Point(140, 20 + row * 37);
             control.Width = 190;
@@ -95,5 +109,36 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void RestoreDefaults()
+        {
+            // Only the controls change; nothing is stored until Save, so closing the dialog
+            // keeps the current settings.
+            ShowValues(DefaultInt("WsPort"), DefaultInt("TimeOunt"), DefaultInt("TaskLogisticsCount"),
+                DefaultBool("IsRunPreviewPrint"), DefaultBool("IsUsePDFPrint"), DefaultBool("IsCacheLocalFile"),
+                DefaultString("DefaultPrinter"));
+        }
+
+        private static object DefaultOf(string name)
+        {
+            // Designer settings keep their default as the serialized text from the settings file.
+            return Settings.Default.Properties[name].DefaultValue;
+        }
+
+        private static int DefaultInt(string name)
+        {
+            return Convert.ToInt32(DefaultOf(name), CultureInfo.InvariantCulture);
+        }
+
+        private static bool DefaultBool(string name)
+        {
+            return Convert.ToBoolean(DefaultOf(name), CultureInfo.InvariantCulture);
+        }
+
+        private static string DefaultString(string name)
+        {
+            // A missing default becomes an empty name, the same as the blank printer item.
+            return Convert.ToString(DefaultOf(name), CultureInfo.InvariantCulture);
+        }
     }
 }
